An icon tile has one status image for its equipped, cost-over and organized markers, and each marker overwrites the last. A weapon that is both equipped and too expensive can therefore only tell the player one of those facts, and which one depends on call order. A tile should be able to carry several markers and present them in turn, one per run of the existing status fade, changing while the image is faded out. Hiding the status must end the rotation. Tiles that show a single marker must behave exactly as they do now.

The status image on a tile is a single UIImage, and ShowEquipping, ShowCostOver and ShowOrganized all write to it. Each one sets imageName and imagePath, enables the image and calls Initialize with its own sprite name. Nothing remembers what was there before, so the last call wins. That is fine while the markers exclude each other, but equipped and over cost can plainly both be true of one item.

The effect is easy to trace. If a caller runs ShowEquipping and then ShowCostOver, imageName ends as "costOver" and the equipped marker is gone. With the calls reversed, imageName ends as "equipped" and the cost warning is gone. The player gets half the information, and the half is chosen by statement order in some other class.

The widget already has most of what a rotation needs. SetAlphaAnimation takes an elapsed time and writes the alpha of that same status image, and the cycle is 4.75 seconds long: 1.5 hidden, 1 fading in, 1.25 shown and 1 fading out. Every cycle therefore opens with a stretch in which the image is fully transparent. That is the natural moment to replace the sprite, because the player does not see the swap and the new image has some time to load.

So I let a tile hold an ordered set of markers and have SetAlphaAnimation choose among them by cycle number. The new public entry is ShowStatusMarkers, which takes any number of StatusMarker values. It stores them, shows the first one immediately and leaves the rest to the animation. A caller that never animates the status still gets a sensible result, namely the first marker, so callers should put the most important one first.

I considered adding a second status image beside the first. That needs a new serialized reference on every prefab that uses the tile, plus room in each icon size, for something the fade can already separate in time. I also considered having callers alternate ShowEquipping and ShowCostOver themselves, but then each list would have to repeat the 4.75-second arithmetic and know when the image is transparent. That knowledge belongs next to the animation.

The cycle number comes from the time passed in, not from a counter that advances on each change. Tiles driven from one clock with the same set of markers then show the same marker together, and a list that refreshes its rows often cannot keep restarting the rotation at the first entry. The cost is that a set assigned in the middle of a later cycle shows its first marker briefly, and the next SetAlphaAnimation call may move it straight to another. I accept that, since the alternative lets neighbouring tiles drift apart.

Take a tile marked equipped and cost-over. At time 3.0 the phase is 3.0, which falls in the shown stretch between 2.5 and 3.75. At time 7.75 the phase is again 3.0. Under the present lines, with the two show methods called in that order, both moments display "costOver". Under the new lines 3.0 divided by 4.75 floors to 0 and gives "equipped", while 7.75 divided by 4.75 floors to 1 and gives "costOver". At 9.5 the cycle number is 2, the remainder by two is 0, and the equipped marker returns.

Negative time needs care. The phase is computed with the C# remainder, so a time of -2 gives a phase of -2, which is below 1.5 and lands in the hidden branch. Flooring -2 / 4.75 gives -1, and -1 % 2 is -1, which is not a valid array index. I clamp the cycle number at zero, so a negative time selects the first marker and the image stays transparent as it is now.

The phase and the cycle number have to agree on where a cycle ends, otherwise the sprite could change while it is visible. The phase line spells out 4.75f although EFFECT_TIME holds the same value, so I make both calculations read the constant. The value is identical and the fade is unchanged. A rounding difference right at the boundary could at most put the swap a hair early or late, where the fade-out is finishing or the hidden stretch has just begun.

Loading only happens when the chosen index differs from the one already displayed. SetAlphaAnimation is probably called every frame, and calling Initialize on the image each time would be wasteful and might make it flicker. With fewer than two markers the selection returns at once, so a tile showing one marker never reloads because of the animation.

The three existing show methods become calls with a single marker. They still do nothing when status is unassigned, still set the same name and path, still enable the image and still initialize it with an empty callback on every call. Routing them this way also matters for correctness: a ShowEquipping that follows a rotation has to replace the whole set, or the next cycle would bring an old marker back. None of these methods touches alpha, now or afterwards, so a caller that stops animating remains responsible for the alpha it leaves behind.

Hiding needs the same attention. HideStatus only disables the image today, and swapping a marker enables it. If the set survived a hide, the next cycle would make the status reappear on a tile that was told to hide it. HideStatus therefore drops the set as well, and HideEquipping gets this because it delegates there. The weapon upgrade list calls HideEquipping and an expedition deck list calls HideStatus, so both keep a lasting hide without any change on their side.

Two smaller decisions concern the input. An empty set hides the status, which suits a caller that collects markers from conditions and ends up with none. The array is copied, because a list that fills one buffer and reuses it across rows would otherwise alter tiles it has already set up. An enum value without a sprite raises NoranecoException, since quietly leaving the previous marker in place would misinform the player.

A test should pin the selection at times 3.0, 7.75 and 9.5 for two markers, and at a negative time. It should also check that HideStatus followed by SetAlphaAnimation in a later cycle leaves the image disabled, that ShowOrganized after a rotation stays on "organized" through several cycles, and that the alpha returned for a given time does not depend on how many markers are set. How quickly Initialize has the new sprite ready still has to be checked on a device, though the 1.5 hidden seconds are probably ample.

@@ -92,6 +92,17 @@
             Helper,
             HelperPlus
         }
+
+        /// <summary>
+        /// Markers that can be shown on the status image. LoadStatusMarker maps each one to its
+        /// sprite name.
+        /// </summary>
+        public enum StatusMarker
+        {
+            Equipped,
+            CostOver,
+            Organized
+        }
         
         /// <summary>
         /// Runs its body once per instance. The first call hides dead, loading, status, number
@@ -557,6 +568,17 @@
         /// Guards InitializeCommon so the one-time overlay hiding runs on the first call only.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Markers that take turns on the status image, in display order. HideStatus resets it to
+        /// null, so a hidden status is not brought back by the next fade cycle.
+        /// </summary>
+        private CommonIconWidget.StatusMarker[] statusMarkers;
+
+        /// <summary>
+        /// Position in statusMarkers of the marker that is loaded at the moment.
+        /// </summary>
+        private int statusMarkerIndex;
 
         /// <summary>
         /// Copied from the master weapon by both weapon entries. SetElementColor reads it only in
@@ -870,65 +892,85 @@
         }
         /// <summary>
         /// The equipped, cost-over and organized markers share the single status image, so showing
-        /// one replaces whichever was shown before. Each writes the name and path fields, then
-        /// reinitializes with an empty callback.
+        /// one replaces whichever was shown before, including a whole set of markers. Use
+        /// ShowStatusMarkers to let several of them take turns.
         /// </summary>
         public void ShowEquipping()
         {
+            this.ShowStatusMarkers(CommonIconWidget.StatusMarker.Equipped);
+        }
+
+        /// <summary>
+        /// Hides the shared status image, whichever marker it currently shows.
+        /// </summary>
+        public void HideEquipping()
+        {
+            this.HideStatus();
+        }
+
+        public void ShowCostOver()
+        {
+            this.ShowStatusMarkers(CommonIconWidget.StatusMarker.CostOver);
+        }
+
+        public void ShowOrganized()
+        {
+            this.ShowStatusMarkers(CommonIconWidget.StatusMarker.Organized);
+        }
+
+        /// <summary>
+        /// Shows the first marker at once. With two or more, SetAlphaAnimation moves on to the next
+        /// one in each fade cycle. An empty set hides the status image.
+        /// </summary>
+        public void ShowStatusMarkers(params CommonIconWidget.StatusMarker[] markers)
+        {
             if (this.status == null)
             {
                 return;
             }
-            this.status.imageName = "equipped";
+            if (markers == null || markers.Length == 0)
+            {
+                this.HideStatus();
+                return;
+            }
+            // Copied, so a caller can reuse its array for the next tile.
+            this.statusMarkers = (CommonIconWidget.StatusMarker[])markers.Clone();
+            this.statusMarkerIndex = 0;
+            this.LoadStatusMarker(this.statusMarkers[0]);
+        }
+
+        private void LoadStatusMarker(CommonIconWidget.StatusMarker marker)
+        {
+            string markerImageName;
+            switch (marker)
+            {
+                case CommonIconWidget.StatusMarker.Equipped:
+                    markerImageName = "equipped";
+                    break;
+                case CommonIconWidget.StatusMarker.CostOver:
+                    markerImageName = "costOver";
+                    break;
+                case CommonIconWidget.StatusMarker.Organized:
+                    markerImageName = "organized";
+                    break;
+                default:
+                    throw new NoranecoException("Status marker not specified", false, 0f);
+            }
+            this.status.imageName = markerImageName;
             this.status.imagePath = "UIImage/Common";
             this.status.enabled = true;
-            this.status.Initialize("UIImage/Common", "equipped", delegate
+            this.status.Initialize("UIImage/Common", markerImageName, delegate
             {
             });
         }
 
-        /// <summary>
-        /// Hides the shared status image, whichever marker it currently shows.
-        /// </summary>
-        public void HideEquipping()
-        {
-            this.HideStatus();
-        }
-
-        public void ShowCostOver()
+        public void HideStatus()
         {
             if (this.status == null)
             {
                 return;
             }
-            this.status.imageName = "costOver";
-            this.status.imagePath = "UIImage/Common";
-            this.status.enabled = true;
-            this.status.Initialize("UIImage/Common", "costOver", delegate
-            {
-            });
-        }
-
-        public void ShowOrganized()
-        {
-            if (this.status == null)
-            {
-                return;
-            }
-            this.status.imageName = "organized";
-            this.status.imagePath = "UIImage/Common";
-            this.status.enabled = true;
-            this.status.Initialize("UIImage/Common", "organized", delegate
-            {
-            });
-        }
-
-        public void HideStatus()
-        {
-            if (this.status == null)
-            {
-                return;
-            }
+            this.statusMarkers = null;
             this.status.enabled = false;
         }
 
@@ -1019,7 +1061,7 @@
 
         /// <summary>
         /// One full cycle of the status animation. The phases add up to it: 1.5 hidden, 1 fade-in,
-        /// 1.25 shown and 1 fade-out, total 4.75.
+        /// 1.25 shown and 1 fade-out, total 4.75. Several status markers take one cycle each.
         /// </summary>
         private const float EFFECT_TIME = 4.75f;
 
@@ -1030,11 +1072,34 @@
         private const float HIDE_TIME = 1.5f;
 
         /// <summary>
-        /// Writes only the alpha channel of the status image and keeps its RGB. It returns the
-        /// alpha so callers can follow the animation.
+        /// Picks the marker whose turn it is. The swap falls at the start of a cycle, while the
+        /// image is still transparent.
+        /// </summary>
+        private void UpdateStatusMarker(float time)
+        {
+            if (this.statusMarkers == null || this.statusMarkers.Length < 2)
+            {
+                return;
+            }
+            // Negative times stay on the first marker, where the alpha is 0 anyway.
+            int cycle = Mathf.Max(0, Mathf.FloorToInt(time / CommonIconWidget.EFFECT_TIME));
+            int index = cycle % this.statusMarkers.Length;
+            if (index == this.statusMarkerIndex)
+            {
+                return;
+            }
+            this.statusMarkerIndex = index;
+            this.LoadStatusMarker(this.statusMarkers[index]);
+        }
+
+        /// <summary>
+        /// Selects the current marker when several are set, then writes only the alpha channel of
+        /// the status image and keeps its RGB. It returns the alpha so callers can follow the
+        /// animation.
         /// </summary>
         public float SetAlphaAnimation(float time)
         {
+            this.UpdateStatusMarker(time);
             float alphaAnimation = this.GetAlphaAnimation(time);
             Color color = this.status.color;
             color.a = alphaAnimation;
@@ -1050,7 +1115,7 @@
         {
             // C# remainder keeps the sign of the dividend, so any negative time gives a negative
             // phase and alpha 0.
-            float phase = time % 4.75f;
+            float phase = time % CommonIconWidget.EFFECT_TIME;
             float result = 0f;
             if (phase < 1.5f)
             {
